When a user saves a snapshot or a window screenshot under a name like "Oven.TIFF", "Oven.tif" or "Oven.jpeg", no file is written, and nothing in the name looks wrong to the user. Saving should work whatever the case of a supported extension, and should also accept .tif and .jpeg as the usual alternative spellings. The file should keep the name the user typed. Unsupported extensions should behave as they do now.

Both save paths choose the output format from the extension of the chosen file name. Each one takes the raw result of Path.GetExtension and runs it through string.Compare calls with ignoreCase set to false. The comments beside them spell out the consequence: a snapshot named ".TIFF" or ".JPG" matches nothing and no file is written, and a screenshot that isn't exactly lower case writes nothing yet is still reported to the external link. The same happens to ".tif", because only ".tiff" is compared. These are ordinary names that people type, so the user can believe an image is saved when it is not.

Passing true to each Compare would cover the case differences, but not ".tif" or ".jpeg". Those would need extra branches in both chains, and the two lists could then drift apart. A shared lookup from extension to ImageFormat looks tidy, but the screenshot path accepts ".bmp", and I don't want the snapshot path to start accepting formats that it ignores today. So I put the spelling question in one small helper, GetSaveExtension, which returns the extension as the comparisons already expect it. Each path then keeps its own list of accepted formats, and the comparisons themselves need no change.

For a snapshot called "Oven.TIFF", extension is ".TIFF" today, the test against ".tiff" fails and Imgformat is not set to ImageFormat.Tiff. With the helper, extension is ".tiff" and the first branch matches. For a screenshot called "Oven.jpeg", extension is ".jpeg" today, which equals neither ".bmp" nor ".jpg". With the helper it becomes ".jpg" and takes the existing JPEG branch. "Oven.tiff" gives ".tiff" both ways, and "Oven.gif" gives ".gif" both ways, so it is still not treated as a TIFF or JPEG snapshot.

Lower-casing has to be invariant. Under Turkish culture rules, ToLower turns the capital I of ".TIFF" into a dotless letter and the comparison would fail again, so I use ToLowerInvariant. A name without an extension gives an empty string, which passes through harmlessly. A null name would fail in the helper, but the snapshot path checks Filename for null just before, and the screenshot path passes the dialog's FileName. The helper only returns a value to compare with and never rewrites Filename, so the file on disk keeps the typed spelling. Whether the program's own open dialog later lists a ".tif" file is a separate matter that still has to be checked.

Both comments about exact lower case become false and need new wording, while the remark that an unsupported screenshot name is still reported stays true and should remain. A test should pin the helper's mapping: ".TIFF", ".tif" and ".TIF" give ".tiff", ".JPG" and ".jpeg" give ".jpg", and ".PNG" gives ".png". One of those cases should run under a Turkish culture. Beyond that, saving a screenshot through ApplWindow_Save as "Oven.JPEG" should leave a JPEG file with exactly that name.

@@ -646,9 +646,9 @@
 			bool IsText = false;
 			int err;
 			if (Filename != null) {
-				string extension = Path.GetExtension(Filename);
-				// The extension comparison is case-sensitive, so a name ending in ".TIFF" or
-				// ".JPG" matches nothing and no file is written.
+				string extension = GetSaveExtension(Filename);
+				// Case and the spellings ".tif" and ".jpeg" are already evened out here; an
+				// extension that still matches nothing means that no file is written.
 				if (string.Compare(extension, ".tiff", false) == 0)
 					Imgformat = ImageFormat.Tiff;
 				else if (string.Compare(extension, ".jpg", false) == 0)
@@ -839,6 +839,24 @@
 		    }
 		    return image;
 		}
+		/// <summary>
+		/// Returns the extension of a file name as the save dialogs' filters spell it: in lower
+		/// case, with ".tif" given as ".tiff" and ".jpeg" as ".jpg". Any other extension is only
+		/// lower-cased. The file name itself is not changed.
+		/// </summary>
+		private string GetSaveExtension(string Filename) {
+			// Invariant casing, because Turkish rules would turn the I of ".TIFF" into a dotless
+			// letter that matches nothing.
+			string extension = Path.GetExtension(Filename).ToLowerInvariant();
+			switch (extension) {
+				case ".tif":
+					return ".tiff";
+				case ".jpeg":
+					return ".jpg";
+				default:
+					return extension;
+			}
+		}
 		private void ApplWindow_Save()
 		{
 	        // The window is captured before the dialog opens, so the dialog is not in the picture.
@@ -856,9 +874,9 @@
 		    {
 		        Appl.Main.DataDirectory = Path.GetDirectoryName(_SaveFileDialog.FileName);
 				Appl.Main.SaveScreenshotRFI = _SaveFileDialog.FilterIndex;
-				string extension = Path.GetExtension(_SaveFileDialog.FileName);
-				// Only exact lower-case extensions are saved; any other name writes nothing, but
-				// the screenshot is still reported to the external link.
+				string extension = GetSaveExtension(_SaveFileDialog.FileName);
+				// An extension that matches none of these writes nothing, but the screenshot is
+				// still reported to the external link.
 				if (string.Compare(extension, ".bmp", false) == 0)
 		        	snapShot.Save(_SaveFileDialog.FileName, ImageFormat.Bmp);
 				else if (string.Compare(extension, ".jpg", false) == 0)
